The log helpers for the tests always search the whole log from the start of the run. A test that does something twice, or that checks a message the start-up already wrote, cannot tell whether its own action produced the line, and cannot wait for a fresh one. Exception checks also cover everything since start-up.

Tests should be able to note a point in the log, then check, count or wait for lines written after it, and check for exceptions only after it. Calls that give no point must behave as they do today.

Today `Logged` returns true if any line in `Engine.LogLines` contains the text, and `Count` returns how many lines are exactly the text. Both take the lock on `Engine.LogLines` and run over the whole collection. `NoExceptions` asserts that no line starts with "Exception", again over the whole log. Each test body runs in a fresh start, so "the whole log" means everything since that start: title screen, licence, options, scene change and whatever the test did before.

That is a real gap for tests that act more than once. Suppose a test shoots one panel, then shoots another and wants to know the second shot logged its message. The log might already be ["Start", "Fire"]. `Logged("Fire")` is true before the second shot even happens, so it proves nothing. `Count("Fire")` is 1 before and 2 after, so the test has to read the count first and compare by hand. Waiting is worse. `Until(() => G.Logged("Fire"))` returns at once because the old line already matches. A test that wants to wait for an answer from another thread or process, which is what `Until` is for, cannot wait for a repeated message at all.

What I want is a mark: a number that says how far the log has got right now. Every lookup can then skip that many lines. The log is probably append-only during a run, since `Count` and `Logged` treat it as a growing history. So the number of lines works as a stable position. `Mark()` returns `Engine.LogLines.Count()` under the same lock the other helpers take. I use the LINQ `Count()` rather than a property, because the file only relies on `LogLines` being an enumerable of strings. `Skip` and `ToArray` are enough to honour the mark without assuming a concrete list type.

The mark becomes an optional `since` parameter with a default of 0 on `Logged` and `Count`, rather than new methods with new names. `Skip(0)` leaves the sequence whole, so `Logged("Fire")` and `Count("Fire")` give exactly what they give now. Existing calls compile unchanged, because they pass only the text. Another option would be a helper that clears the log. That would destroy the history other checks rely on, and would fight whatever the engine does with the log, so a read-only position is safer.

With the example log ["Start", "Fire"], `Mark()` gives 2. Right after marking, `Logged("Fire", 2)` is false and `Count("Fire", 2)` is 0, while the plain calls still say true and 1. Once the second shot appends "Fire", `Logged("Fire", 2)` becomes true and `Count("Fire", 2)` is 1, while `Count("Fire")` is 2. The test can now state what it means directly.

For waiting, I add `UntilLogged(text, since, seconds)`. It simply runs `Until` with `Logged(text, since)`, with the same default of 5 seconds as `Until`. It returns the same bool, so a test writes `Assert.True(G.UntilLogged("Fire", mark))` in the same shape it already uses with `Until` for the scene change. Keeping it a thin wrapper means the frame stepping and sleeping stay in one place.

Tests sometimes want to look at the new lines themselves, for example to assert a message's full wording or order. So I also expose `Lines(since)`. It returns a copied array of the lines after the mark, taken under the lock. The copy matters. Other threads may write to the log, which is why the existing helpers lock. Handing out a live enumerable would let a test enumerate outside the lock.

`NoExceptions` gets the same optional `since`. With it, a test can say "nothing went wrong after this point" while tolerating, or checking separately, something noisy earlier in start-up. I also take its snapshot under the lock. At present it calls `Engine.LogLines.ToList()` without locking, unlike every other reader in the file. That could race with a writer on another thread. Copying under the lock and then asserting outside it keeps xUnit's assertion work out of the critical section. With no argument the check covers the whole log exactly as before, so no test loses coverage.

Edge cases follow from `Skip`. A mark of 0 or below means the whole log. A mark past the end gives an empty sequence: `Logged` is false, `Count` is 0 and `NoExceptions` passes. That would only happen if a mark were carried across a fresh start whose log is probably reset. The doc comments say the mark comes from `Mark()`, and taking it in the same test is the only sensible use. Marks are plain ints, so two marks in one test work independently.

A test of the helpers themselves should pin down a few things. After `Mark()`, a line that already exists is not found with that mark but is found without it. `Count` with a mark counts only the later copies. `UntilLogged` returns true once a matching line is appended after the mark, and false after its timeout when none is. `NoExceptions(mark)` fails on an "Exception" line written after the mark but not on one written before it, while `NoExceptions()` still fails on both.

@@ -14,14 +14,28 @@
         GameHost.Click("LicenceCanvas/Y_Btn");
     }
 
-    public static bool Logged(string text)
+    /// <summary>How many log lines there are now; pass it as since to look only at lines written later.</summary>
+    public static int Mark()
     {
-        lock (Engine.LogLines) return Engine.LogLines.Any(l => l.Contains(text));
+        lock (Engine.LogLines) return Engine.LogLines.Count();
     }
 
-    public static int Count(string text)
+    /// <summary>A copy of the log lines written after the mark (the whole log for 0).</summary>
+    public static string[] Lines(int since = 0)
     {
-        lock (Engine.LogLines) return Engine.LogLines.Count(l => l == text);
+        lock (Engine.LogLines) return Engine.LogLines.Skip(since).ToArray();
+    }
+
+    /// <summary>Whether a log line after the mark (the whole log for 0) contains the text.</summary>
+    public static bool Logged(string text, int since = 0)
+    {
+        lock (Engine.LogLines) return Engine.LogLines.Skip(since).Any(l => l.Contains(text));
+    }
+
+    /// <summary>How many log lines after the mark (the whole log for 0) are exactly the text.</summary>
+    public static int Count(string text, int since = 0)
+    {
+        lock (Engine.LogLines) return Engine.LogLines.Skip(since).Count(l => l == text);
     }
 
     /// <summary>Runs frames until the condition holds (for answers from other processes or threads).</summary>
@@ -35,6 +49,12 @@
             Thread.Sleep(10);
         }
         return true;
+    }
+
+    /// <summary>Runs frames until a log line after the mark contains the text.</summary>
+    public static bool UntilLogged(string text, int since = 0, float seconds = 5f)
+    {
+        return Until(() => Logged(text, since), seconds);
     }
 
     /// <summary>The current player's picture file for a layout, written as the picture page saves it.</summary>
@@ -95,5 +115,10 @@
         System.IO.File.WriteAllBytes(path, Box("ftyp", new byte[8]).Concat(Box("moov", mvhd, Box("trak", tkhd))).ToArray());
     }
 
-    public static void NoExceptions() => Xunit.Assert.DoesNotContain(Engine.LogLines.ToList(), l => l.StartsWith("Exception"));
+    /// <summary>Fails if an exception was logged after the mark (anywhere in the log for 0).</summary>
+    public static void NoExceptions(int since = 0)
+    {
+        var lines = Lines(since);
+        Xunit.Assert.DoesNotContain(lines, l => l.StartsWith("Exception"));
+    }
 }
